Rebinding a key never checks the other bindings. If the player gives the backward action the key already used for forward, both actions end up on the same key. Both labels then show it, one key press triggers two actions, and the clash is saved. Any rebind that picks a key already held by another action should swap the two: the other action takes the key just freed. Picking the same key again should change nothing. The result, both changed bindings included, should be saved exactly as before.

Every Change method in KeybindUI works the same way. It calls keybindManager.StartRebinding with a callback. When a key arrives, the callback writes it into one field on its component, such as playerMovement.moveBackward, menuHandler.menuKey, upgrader.upgradeButton or rockDestroyer.destroyRockKey. It then calls SaveKeybindings on the KeybindLoadSave found in the scene. The summary above the backward method says this outright: nothing compares the new key with other bindings, so two actions can end up sharing one key. That describes a defect. Update rereads all twelve fields every frame, so the clash shows on screen at once, and the save writes it to disk.

Here is an example with the current lines. Forward is W and backward is S, and the player rebinds backward and presses W. The callback sets moveBackward to W and saves. Forward still holds W, so the next frame shows "FORWARD KEY: W" and "BACKWARD KEY: W". Forward and backward now fire on the same key press. S is bound to nothing, and the player has to notice this and fix it with another rebind.

I want the behaviour most games use: a swap. If the new key belongs to another action, that action gets the rebound action's previous key. In the same example, forward becomes S and backward becomes W. The labels read "FORWARD KEY: S" and "BACKWARD KEY: W", and no key is bound twice or left unused. If the player presses the key the action already has, nothing should happen.

The code offers a few other ways to handle a clash. One is to refuse the rebind and keep the old key. The player gets no feedback on why the press was ignored, because the UI here is only a set of text labels. Another is to clear the conflicting action, but nothing in this file shows a clear value for a KeyCode field, and leaving an action unbound is worse than a swap. A swap needs only the two keys that are already at hand in the callback, so it adds no state and no new UI.

Every action's field is read and written in this class, so the conflict check belongs here too. I'll add one private helper next to Awake that takes the new key and the old key. It goes through all twelve bindings (eight movement keys, menu, upgrade, destroy rock and boost) and gives oldKey to any binding that holds newKey. If newKey equals oldKey it returns early. The list of fields in it must match the list Update reads, so a binding added later has an obvious second place to go.

The order inside each callback matters. The helper has to run before the rebound action's own field is assigned. At that point the field still holds oldKey, which differs from newKey because of the early return, so the helper never matches the action being rebound and only touches the other actions. The old key must also be read when the callback runs, not when the Change method is called. The capture finishes on a later frame, and loading could change the field in between. Passing the field itself as the argument inside the lambda does this, for example SwapConflictingBinding(newKey, playerMovement.moveBackward), followed by the assignment and the save.

The bug is in all twelve callbacks, so each one gets the same call with its own field as the old key. Forward, upgrade, menu, destroy rock and boost each sit in a separate method. Backward through roll right share one block, together with the summary that currently states the flaw. That summary has to change: it should say that a key already in use is swapped, not shared. I'll extend the forward comment to explain when the swap runs. The boost comment already notes that every callback saves all twelve bindings. That is now exactly why the action that received the old key is saved too, and I'll add a sentence saying so. The save calls themselves don't change, so the stored format stays the same.

Mouse buttons count as well. The destroy-rock comment says KeybindScript scans all KeyCode values and that this action defaults to Mouse1. Suppose the player rebinds boost, presses the right mouse button, and boost was LeftShift. Today boost and destroy rock would share Mouse1. With the swap, destroy rock becomes LeftShift and boost becomes Mouse1, and both labels update the next frame because Update reads the fields directly.

Loaded data can already contain a duplicate that no rebind created. Say forward and up are both W from an earlier save, and the player rebinds roll left to W. Every action holding W gets roll left's old key, so forward and up now share that key instead. The swap doesn't make this case worse. It moves the existing clash onto a different key, and the player can resolve it with one more rebind. Clearing duplicates on load belongs to KeybindLoadSave, probably, and is out of scope here.

Pressing the current key again, such as rebinding forward and pressing W while forward is W, hits the early return. The assignment writes W over W and the save runs as before, so the behaviour matches today's exactly. The case where a capture is already running, described above ChangeUpgradeKeybind, is not affected. The callback simply never runs, so no swap happens either.

Nothing public changes. The Change methods keep their names and signatures, the helper is private, and the fields stay as they are. The example program still builds a KeybindUI on the same GameObject as a KeybindScript. The test helper that returns a KeybindLoadSave and a KeybindUI pair still gets the same types. The helper is typed on KeyCode from UnityEngine, which the file already imports. The callback parameter and the fields are KeyCode, going by the comments about scanning KeyCode values and the Mouse1 default.

A test should rebind one action to a key held by another and check that the two keys trade places. For example, with forward W and backward S, rebinding backward to W should give forward S and backward W. It should then check that the saved bindings hold both new values, not just the one that was rebound. A second case should rebind an action to its own key and confirm that all twelve fields are unchanged. A third should cover a mouse button, using destroy rock's Mouse1 default, so the swap is known to work with mouse buttons as well as keyboard keys.

@@ -40,6 +40,30 @@
     }
 
     /// <summary>
+    /// Hands oldKey to every other action that is already bound to newKey, so a rebind swaps the two
+    /// keys instead of leaving two actions on one key. Call it before the rebound action's own field
+    /// is set, while that field still holds oldKey. Rebinding an action to its own key changes nothing.
+    /// </summary>
+    void SwapConflictingBinding(KeyCode newKey, KeyCode oldKey)
+    {
+        if (newKey == oldKey)
+            return;
+
+        if (playerMovement.moveForward == newKey) playerMovement.moveForward = oldKey;
+        if (playerMovement.moveBackward == newKey) playerMovement.moveBackward = oldKey;
+        if (playerMovement.moveLeft == newKey) playerMovement.moveLeft = oldKey;
+        if (playerMovement.moveRight == newKey) playerMovement.moveRight = oldKey;
+        if (playerMovement.moveUp == newKey) playerMovement.moveUp = oldKey;
+        if (playerMovement.moveDown == newKey) playerMovement.moveDown = oldKey;
+        if (playerMovement.rollLeft == newKey) playerMovement.rollLeft = oldKey;
+        if (playerMovement.rollRight == newKey) playerMovement.rollRight = oldKey;
+        if (menuHandler.menuKey == newKey) menuHandler.menuKey = oldKey;
+        if (upgrader.upgradeButton == newKey) upgrader.upgradeButton = oldKey;
+        if (rockDestroyer.destroyRockKey == newKey) rockDestroyer.destroyRockKey = oldKey;
+        if (playerMovement.Boost == newKey) playerMovement.Boost = oldKey;
+    }
+
+    /// <summary>
     /// Enum values concatenate as their names, so a forward key of W shows "FORWARD KEY: W".
     /// </summary>
     void Update()
@@ -62,47 +86,49 @@
     {
         // Rebinding completes on a later frame, so the save runs in the callback, once the new key
         // is set. FindObjectOfType searches the scene on each call and throws if no
-        // KeybindLoadSave exists.
-        keybindManager.StartRebinding(newKey => { playerMovement.moveForward = newKey; FindObjectOfType<KeybindLoadSave>().SaveKeybindings(); });
+        // KeybindLoadSave exists. Before the field is set, any other action holding the new key
+        // takes over the key this action had, read when the callback runs.
+        keybindManager.StartRebinding(newKey => { SwapConflictingBinding(newKey, playerMovement.moveForward); playerMovement.moveForward = newKey; FindObjectOfType<KeybindLoadSave>().SaveKeybindings(); });
     }
 
     /// <summary>
-    /// Each method below follows the forward case and differs only in the field it sets. Nothing
-    /// compares the new key with other bindings, so two actions can end up sharing one key.
+    /// Each method below follows the forward case and differs only in the field it reads and sets.
+    /// A new key that another action already uses is swapped with this action's old key, so a
+    /// rebind never leaves two actions sharing one key.
     /// </summary>
     public void ChangeMoveBackwardKeybind()
     {
-        keybindManager.StartRebinding(newKey => { playerMovement.moveBackward = newKey; FindObjectOfType<KeybindLoadSave>().SaveKeybindings(); });
+        keybindManager.StartRebinding(newKey => { SwapConflictingBinding(newKey, playerMovement.moveBackward); playerMovement.moveBackward = newKey; FindObjectOfType<KeybindLoadSave>().SaveKeybindings(); });
     }
 
     public void ChangeMoveLeftKeybind()
     {
-        keybindManager.StartRebinding(newKey => { playerMovement.moveLeft = newKey; FindObjectOfType<KeybindLoadSave>().SaveKeybindings(); });
+        keybindManager.StartRebinding(newKey => { SwapConflictingBinding(newKey, playerMovement.moveLeft); playerMovement.moveLeft = newKey; FindObjectOfType<KeybindLoadSave>().SaveKeybindings(); });
     }
 
     public void ChangeMoveRightKeybind()
     {
-        keybindManager.StartRebinding(newKey => { playerMovement.moveRight = newKey; FindObjectOfType<KeybindLoadSave>().SaveKeybindings(); });
+        keybindManager.StartRebinding(newKey => { SwapConflictingBinding(newKey, playerMovement.moveRight); playerMovement.moveRight = newKey; FindObjectOfType<KeybindLoadSave>().SaveKeybindings(); });
     }
 
     public void ChangeMoveUpKeybind()
     {
-        keybindManager.StartRebinding(newKey => { playerMovement.moveUp = newKey; FindObjectOfType<KeybindLoadSave>().SaveKeybindings(); });
+        keybindManager.StartRebinding(newKey => { SwapConflictingBinding(newKey, playerMovement.moveUp); playerMovement.moveUp = newKey; FindObjectOfType<KeybindLoadSave>().SaveKeybindings(); });
     }
 
     public void ChangeMoveDownKeybind()
     {
-        keybindManager.StartRebinding(newKey => { playerMovement.moveDown = newKey; FindObjectOfType<KeybindLoadSave>().SaveKeybindings(); });
+        keybindManager.StartRebinding(newKey => { SwapConflictingBinding(newKey, playerMovement.moveDown); playerMovement.moveDown = newKey; FindObjectOfType<KeybindLoadSave>().SaveKeybindings(); });
     }
 
     public void ChangeRollLeftKeybind()
     {
-        keybindManager.StartRebinding(newKey => { playerMovement.rollLeft = newKey; FindObjectOfType<KeybindLoadSave>().SaveKeybindings(); });
+        keybindManager.StartRebinding(newKey => { SwapConflictingBinding(newKey, playerMovement.rollLeft); playerMovement.rollLeft = newKey; FindObjectOfType<KeybindLoadSave>().SaveKeybindings(); });
     }
 
     public void ChangeRollRightKeybind()
     {
-        keybindManager.StartRebinding(newKey => { playerMovement.rollRight = newKey; FindObjectOfType<KeybindLoadSave>().SaveKeybindings(); });
+        keybindManager.StartRebinding(newKey => { SwapConflictingBinding(newKey, playerMovement.rollRight); playerMovement.rollRight = newKey; FindObjectOfType<KeybindLoadSave>().SaveKeybindings(); });
     }
 
     /// <summary>
@@ -110,7 +136,7 @@
     /// </summary>
     public void ChangeUpgradeKeybind()
     {
-        keybindManager.StartRebinding(newKey => { upgrader.upgradeButton = newKey; FindObjectOfType<KeybindLoadSave>().SaveKeybindings(); });
+        keybindManager.StartRebinding(newKey => { SwapConflictingBinding(newKey, upgrader.upgradeButton); upgrader.upgradeButton = newKey; FindObjectOfType<KeybindLoadSave>().SaveKeybindings(); });
     }
 
     /// <summary>
@@ -118,19 +144,20 @@
     /// </summary>
     public void ChangeMenuKeybind()
     {
-        keybindManager.StartRebinding(newKey => { menuHandler.menuKey = newKey; FindObjectOfType<KeybindLoadSave>().SaveKeybindings(); });
+        keybindManager.StartRebinding(newKey => { SwapConflictingBinding(newKey, menuHandler.menuKey); menuHandler.menuKey = newKey; FindObjectOfType<KeybindLoadSave>().SaveKeybindings(); });
     }
 
     public void ChangeRockDestroyKeybind()
     {
         // Mouse buttons can be captured here too, since KeybindScript scans all KeyCode values;
         // this action's default is Mouse1.
-        keybindManager.StartRebinding(newKey => { rockDestroyer.destroyRockKey = newKey; FindObjectOfType<KeybindLoadSave>().SaveKeybindings(); });
+        keybindManager.StartRebinding(newKey => { SwapConflictingBinding(newKey, rockDestroyer.destroyRockKey); rockDestroyer.destroyRockKey = newKey; FindObjectOfType<KeybindLoadSave>().SaveKeybindings(); });
     }
 
     public void ChangeBoostKeybind()
     {
-        // Each callback saves all twelve bindings, not only the one that changed.
-        keybindManager.StartRebinding(newKey => { playerMovement.Boost = newKey; FindObjectOfType<KeybindLoadSave>().SaveKeybindings(); });
+        // Each callback saves all twelve bindings, not only the one that changed, so an action that
+        // received the old key through a swap is saved as well.
+        keybindManager.StartRebinding(newKey => { SwapConflictingBinding(newKey, playerMovement.Boost); playerMovement.Boost = newKey; FindObjectOfType<KeybindLoadSave>().SaveKeybindings(); });
     }
 }
